A serial initializer always tears members down in the same order it set them up. When one member depends on the work of an earlier one, returning an object to the pool undoes the earlier member first, while the later one still relies on it. This is like closing an outer scope before an inner one. Callers need a way to have a series uninitialize in reverse, last in, first out, while Initialize keeps its current order. The default must stay as it is, so existing pools behave the same. Reversing must not add garbage on every return when the series is an ordinary list.

SerialInitializer holds an ICollection of IInitializer members. Initialize and Uninitialize each run a foreach over that collection and call the matching method on every non-null member. The class comment says this outright: both calls follow the collection's iteration order, so the order is not reversed on return. That is a deliberate description, but it is also the limit I want to lift.

Layered setup is the usual reason to chain initializers. Say the first member activates the object and the second attaches something that assumes the object is active. On return, that second member should be undone while the first member's state is still there, and only then should the first be undone. With forward order on both calls, the first member's Uninitialize runs before the second member's. If the first member is an ObjectLoader, the object is deactivated before the second member gets to clean up. For an order-sensitive pair, the only fix today is to build two SerialInitializers with mirrored collections and wrap them. That is clumsy, and it breaks the shared-reference behaviour the collection constructor promises.

So I want an opt-in switch. It makes Uninitialize walk the members backwards and leaves Initialize alone. It has to be opt-in because existing pools rely on the current order. One caller adds an ActionsInitializer through Add and checks a log of "in"/"out" strings, and that order must not move under it. A false default keeps every current construction path working as it does now.

I expose the switch in two ways. A settable boolean property lets code that already holds a SerialInitializer turn it on. Two extra constructors take the flag next to the existing arguments: one with only the flag, and one with a caller's collection plus the flag. The new constructors chain to the existing ones with this() and this(s). The list creation and the by-reference storage of the caller's collection therefore stay in one place, and the comment about shared references remains true for both collection-taking overloads. The parameterless constructor and the single-collection constructor keep their bodies unchanged, so the flag's field stays false for them.

I considered reversing in Initialize instead, or adding a flag that reverses both calls. Neither fixes the asymmetry. The problem is not the absolute order but that teardown should mirror setup. A single "reverse on uninitialize" flag says exactly that, and Initialize stays the one order the caller controls through the collection itself.

The walk backwards is the part that needs care. ICollection has no indexer and no reverse enumerator. The obvious general approach is to CopyTo an array and loop from the end, and that works for any collection, sets included. It allocates an array on every return, though, and pools exist largely to keep the garbage collector quiet in Unity. The default constructor creates a List, and callers most likely pass lists too, so I first check whether the series is an IList of initializers. If it is, I index it from Count - 1 down to 0 with no allocation. The array copy is only a fallback for other collection types.

Mutation during the walk behaves slightly differently between the two paths. Today's foreach over a List throws if a member calls Add or Remove on the same series while it runs. Walking backwards by index over the IList does not throw. A member that removes itself or a later entry during uninitialization leaves the range still to come untouched, and because the walk goes downward the indices already visited are not revisited. The array path works on a snapshot, so changes made during the walk take effect only on the next call. I think both are acceptable, and both are more forgiving than the forward foreach, which stays exactly as it is. The forward path only runs when the flag is off, so callers who never set the flag see no difference here either.

Null members are skipped on the reverse path just as they are on the forward path. The caller's test shows a series whose second entry is a literal null, so that check matters on both paths. An empty series does nothing on either path: the indexed loop starts at -1, and the array has length zero.

Here is a concrete case: a series [A, B], where A's uninit action logs "outA" and B's logs "outB". Today, Uninitialize produces "outA", "outB". With the flag set, the IList path visits index 1 and then index 0, producing "outB", "outA". Initialize on the same series produces A's entry and then B's entry in both cases. Add a null between them, [A, null, B], and the reversed result is still "outB", "outA", with the null skipped.

A second case uses a HashSet as the series. Today the forward foreach follows the set's enumeration order. With the flag, the members are copied into an array in that same enumeration order and walked from the end. The result is exactly the reverse of whatever order Initialize used on that call, and that reverse order is the promise I want to make.

Uninitialize is virtual, and subclasses that override it keep their own behaviour. The flag is stored in a private field, and the property is the one public way to read it, so an override can still consult the property if it wants the same semantics.

The class comment needs rewriting. It currently says the order is not reversed on return, which stops being true once the flag exists. It should say that forward order is the default, that reversing is available for teardown, and that Initialize always keeps iteration order. The property gets its own summary with the same explanation from the caller's side.

A test should pin down several things. The default still yields forward order on return. Setting the property and using the flag constructor both yield reverse order on return while Initialize stays forward. Nulls are skipped when reversing. The non-IList fallback reverses too. Turning the flag off again restores forward order. It is also worth checking that a series built with a caller's collection and the flag still reflects later changes the caller makes to that collection, since that sharing is documented on the constructor.

@@ -99,11 +99,16 @@
 	}
 
     /// <summary>
-    /// Runs each non-null member in the collection's iteration order, for Uninitialize as well as
-    /// Initialize, so the order is not reversed on return.
+    /// Runs each non-null member in the collection's iteration order. By default Uninitialize uses
+    /// the same order as Initialize, so the order is not reversed on return; when
+    /// ReverseOnUninitialize is set, Uninitialize runs the members last to first instead, so that
+    /// teardown mirrors setup. Initialize always runs in iteration order.
     /// </summary>
     public class SerialInitializer<T> : IInitializer<T> {
 		private ICollection<IInitializer<T>> series;
+
+        // False keeps the original behaviour: Uninitialize walks the series forwards.
+        private bool reverseOnUninitialize = false;
 
         public SerialInitializer() {
 			this.series = new List<IInitializer<T>>();
@@ -115,6 +120,15 @@
             this.series = s;
         }
 
+        public SerialInitializer(bool reverseOnUninitialize) : this() {
+            this.reverseOnUninitialize = reverseOnUninitialize;
+        }
+
+        public SerialInitializer(ICollection<IInitializer<T>> s, bool reverseOnUninitialize) : this(s) {
+            // Shares the caller's collection exactly as the constructor above does.
+            this.reverseOnUninitialize = reverseOnUninitialize;
+        }
+
         public virtual void Initialize(T t) {
             foreach (IInitializer<T> i in this.series) {
                 if (i != null) {
@@ -124,6 +138,28 @@
         }
 
         public virtual void Uninitialize(T t) {
+            if (this.reverseOnUninitialize) {
+                IList<IInitializer<T>> list = this.series as IList<IInitializer<T>>;
+                if (list != null) {
+                    // Index lists directly so returning an object allocates nothing.
+                    for (int k = list.Count - 1; k >= 0; k--) {
+                        IInitializer<T> member = list[k];
+                        if (member != null) {
+                            member.Uninitialize(t);
+                        }
+                    }
+                } else {
+                    // Other collections have no indexer, so walk a copy in reverse.
+                    IInitializer<T>[] members = new IInitializer<T>[this.series.Count];
+                    this.series.CopyTo(members, 0);
+                    for (int k = members.Length - 1; k >= 0; k--) {
+                        if (members[k] != null) {
+                            members[k].Uninitialize(t);
+                        }
+                    }
+                }
+                return;
+            }
             foreach (IInitializer<T> i in this.series) {
                 if (i != null) {
                     i.Uninitialize(t);
@@ -138,5 +174,15 @@
         public void Remove(IInitializer<T> item) {
             this.series.Remove(item);
         }
+
+        /// <summary>
+        /// When true, Uninitialize runs the members in the reverse of the collection's iteration
+        /// order, so the last member to initialize an object is the first to uninitialize it.
+        /// Initialize always runs in iteration order. Defaults to false.
+        /// </summary>
+        public bool ReverseOnUninitialize {
+            get { return this.reverseOnUninitialize; }
+            set { this.reverseOnUninitialize = value; }
+        }
     }
 }
